The climate refreshes the sun in every frame while it runs. Each time it fetches the sun's transform again and writes the light's intensity, even through the whole night, when that intensity stays at zero. This is per-frame work that achieves nothing. The sun should look and behave exactly as it does now, with less work done each frame. That includes a sun light assigned after the component is created.

UpdateSun is called from Update on every unpaused frame, and also from SetTime. It does two things. It rotates Sun.transform to Quaternion.Euler(_time * 360 - 90, 0, 0), and it sets Sun.intensity to Mathf.Clamp01(1 - Mathf.Abs(_time - 0.5f) * 4). Reading the transform property of a component crosses into the engine each time, and the result never changes for a given light. Writing a light's intensity also goes through the engine, and it can mark the light dirty for rendering. The intensity formula is zero whenever |_time - 0.5| is 0.25 or more, so for _time up to 0.25 and from 0.75 on. That is half of every day, and during it the same 0 is written again every frame.

For example, at _time = 0.1 the formula gives Clamp01(1 - 0.4 * 4) = Clamp01(-0.6) = 0. At the default DayLength of 600 the night lasts 300 seconds, so today that means thousands of identical writes. With the change the first 0 is written when night begins, and nothing more is written until the value rises again after 0.25. At _time = 0.5 the value is 1, and during the day it changes almost every frame, so it is still written there. The saving in daytime is the transform lookup alone.

I cache the transform and the last intensity written. Caching the transform in Awake or Start does not work. The component is probably set up the way the example world does it: AddComponent runs Awake at once, and Sun is assigned only afterwards. SetTime may also run before Start. So the cache is filled lazily inside UpdateSun and keyed on the Light it was taken from. If Sun is ever swapped for another light, the transform is fetched again and the intensity cache is reset, so the new light gets its first value written. The comparison uses a cast to object. Unity's overloaded equality on objects is itself a native lifetime check, and a plain reference test is all that is needed here.

On edge cases: the intensity cache starts at -1, which the clamped formula can never produce, so the first call always writes. If Sun is null, the old line threw on Sun.transform. Now null matches the empty cache, and the null cached transform throws a NullReferenceException at the same point, so the failure mode stays the same. One real difference remains. If some other code changes Sun.intensity between frames, the climate no longer overwrites it until its own value changes. Nothing else in the program seems to touch the sun light, so this should be safe, but it still has to be checked. The rotation is still written every frame, because it changes continuously at all times of day.

A test should pin down the results. After SetTime(0.5f) the sun's intensity is 1. After SetTime(0.1f) it is 0. When a new Light is assigned to Sun and SetTime is called again, the new light gets the correct intensity and rotation.

@@ -27,6 +27,12 @@
     bool _snow = false;
     bool _outside = true;
     float _rainTimer;
+
+    // UpdateSun runs every frame: keep the sun's transform and the last intensity written
+    // so that they are not fetched and set again when nothing changed (all night long).
+    Light _sunLight;
+    Transform _sunTransform;
+    float _sunIntensity = -1;
 
     public static IWClimate Instance
     {
@@ -163,7 +169,20 @@
     /// </summary>
     void UpdateSun()
     {
-        Sun.transform.rotation = Quaternion.Euler(_time * 360 - 90, 0, 0);
-        Sun.intensity = Mathf.Clamp01(1 - Mathf.Abs(_time - 0.5f) * 4);
+        // Sun may be assigned after Awake, or replaced: refresh the cache when it differs.
+        if ((object)Sun != _sunLight)
+        {
+            _sunLight = Sun;
+            _sunTransform = Sun ? Sun.transform : null;
+            _sunIntensity = -1;
+        }
+        _sunTransform.rotation = Quaternion.Euler(_time * 360 - 90, 0, 0);
+
+        float intensity = Mathf.Clamp01(1 - Mathf.Abs(_time - 0.5f) * 4);
+        if (intensity != _sunIntensity)
+        {
+            _sunIntensity = intensity;
+            Sun.intensity = intensity;
+        }
     }
 }
